A scene command wrapper records when it was created, but nothing about when it later moves between undoable and redoable. When the flags are updated, the old state is overwritten and the moment is lost, so a history view cannot show or sort commands by what the user undid or redid most recently.

Please have each wrapper expose the local time its undo/redo state last changed, starting at its creation time, and offer a ready-made ordering by that time, oldest first. Refreshing only the action must not count as a change. The existing creation-order sorting, equality and text output must stay as they are.

The wrapper carries one time, Timestamp, which the constructor sets from DateTime.Now and which has no setter, so it always means creation. UpdateValues is where a wrapper's life continues: it takes new values for IsUndoable and IsRedoable plus a new action, and stores all three. Nothing there notes that anything happened or when. Once the assignments have run, the previous flags are gone, and no reader of the object can tell a command undone a second ago from one that has sat untouched since it was created.

The ordering has the same limit. CompareTo gives 0 for equal wrapped commands and otherwise looks only at Timestamp, so sorting always yields creation order. That is a sensible default, but it is the only order on offer. A list meant to put recent undo and redo activity together has nothing to sort on, and a caller would have to keep its own table of times beside the wrappers. The wrapper is the one place that sees both the old and the new flags at the moment of change, so the record belongs here.

I add a second time, StateChangedAt, with a private setter like the flags have. The constructor copies Timestamp into it rather than reading the clock again, so a fresh wrapper has two identical values. That gives readers an exact check: if the two are equal, no change of state has been recorded since creation, barring a change that lands on the very same clock reading. A nullable time would say "never changed" more loudly, but every consumer and the sort itself would then need a special case for it.

In UpdateValues the stamp moves only if at least one flag differs from the stored one, and the check has to come before the assignments, because afterwards there is nothing left to compare. I leave the action out of the test on purpose. Callers probably build a fresh delegate for each update, and two delegates doing the same job need not compare equal, so including it would make nearly every call look like a change. The action is still replaced on every call, exactly as now.

For the ordering I provide a separate comparer, ByStateChange, and leave CompareTo alone. Changing CompareTo would be wrong twice over: it would silently reorder anything that already sorts wrappers, and the comparison operators sit on top of it. It would also make the natural order of an object shift while it sits in a sorted collection. An explicit comparer lets the caller choose the moment and the order.

Take two different commands, A created at 10:00 as undoable only and B created at 10:05, also undoable only. At 10:07 A is updated to not undoable and redoable. Under the present code A's only time is still 10:00, so A sorts before B and the 10:07 event leaves no trace. With the new code A's StateChangedAt is 10:07 and B's is 10:05, so ByStateChange puts B first and A last, while CompareTo still puts A before B. If A is then updated at 10:09 with the same flags and another action, its StateChangedAt stays 10:07.

Ties need care. CompareTo returns -1 for two different commands with the same timestamp, whichever side asks, and I don't want to copy that into a new comparer, since it contradicts itself when the arguments swap. ByStateChange falls back to Timestamp and then returns 0. The cost is that a sorted set built on it would treat two such wrappers as duplicates, so the doc comment says it is meant for sorting lists. A null entry sorts first, which matches the usual .NET convention.

Both stamps use local time, so a clock set back between creation and update can leave StateChangedAt earlier than Timestamp. Moving to UTC would alter what Timestamp returns and prints, so I keep the two consistent with each other instead. The scene class creates wrappers through the four-argument constructor and adds them to its SceneCommands list; that signature does not change, so this code keeps compiling and behaving as it does. The new comparer needs the generic collections namespace, and the header comment should mention the second time.

Tests should pin down that a new wrapper has equal times, that flipping either flag moves StateChangedAt but not Timestamp, and that an update with only a new action moves neither yet does replace Action. For the comparer, the A and B case above is worth writing out, along with antisymmetry, the fallback to creation time, and nulls. Real clock readings can coincide, so a test needs a short wait before the update to see the stamp move reliably.

@@ -2,9 +2,12 @@
  * Wraps a scene command with its undo and redo flags and the action to run, and stamps it with the
  * local creation time. Identity comes from the wrapped command, because equality and the hash code
  * both defer to it. Commands that aren't equal are ordered by timestamp, so sorting a set of
- * wrappers puts them in creation order.
+ * wrappers puts them in creation order. A second time records when the undo and redo flags last
+ * changed; ByStateChange sorts by that one instead, for views that follow recent undo and redo
+ * activity.
  */
 using System;
+using System.Collections.Generic;
 using EntitiesUserFunctions;
 
 namespace StudioRuntimes
@@ -15,6 +18,11 @@
         
         public string CommandName { get; }
         public DateTime Timestamp { get; }
+        /// <summary>
+        /// Local time at which IsUndoable or IsRedoable last took a different value. Equal to
+        /// Timestamp until the first such change.
+        /// </summary>
+        public DateTime StateChangedAt { get; private set; }
         public bool IsUndoable { get; private set; }
         public bool IsRedoable { get; private set; }
         public Action Action { get; private set; }
@@ -24,6 +32,8 @@
             _command = command ?? throw new ArgumentNullException(nameof(command));
             CommandName = _command.GetType().Name;
             Timestamp = DateTime.Now;
+            // Copied, not read from the clock again, so that an unchanged wrapper has equal times.
+            StateChangedAt = Timestamp;
             // The rule that at least one flag is set, and the null check on the action, apply only
             // here; UpdateValues stores whatever values it is given.
             if (!isUndoable && !isRedoable)
@@ -33,8 +43,14 @@
             Action = action ?? throw new ArgumentNullException(nameof(action));
         }
 
+        /// <summary>
+        /// Replaces the flags and the action. StateChangedAt moves only when a flag really changes;
+        /// a call that just brings a new action leaves it alone.
+        /// </summary>
         public void UpdateValues(bool isUndoable, bool isRedoable, Action stackAction)
         {
+            if (IsUndoable != isUndoable || IsRedoable != isRedoable)
+                StateChangedAt = DateTime.Now;
             IsUndoable = isUndoable;
             IsRedoable = isRedoable;
             Action = stackAction;
@@ -63,6 +79,24 @@
         /// </summary>
         public int CompareTo(StudioSceneCommand other) => Equals(other) ? 0 : Timestamp > other.Timestamp ? 1 : -1;
 
+        /// <summary>
+        /// Orders wrappers by StateChangedAt, oldest first, then by Timestamp. Nulls come first.
+        /// Meant for sorting lists: it looks at the times only, so different commands can give 0,
+        /// and a wrapper's place can change after UpdateValues.
+        /// </summary>
+        public static IComparer<StudioSceneCommand> ByStateChange { get; } =
+            Comparer<StudioSceneCommand>.Create(CompareByStateChange);
+
+        private static int CompareByStateChange(StudioSceneCommand a, StudioSceneCommand b)
+        {
+            if (a is null)
+                return b is null ? 0 : -1;
+            if (b is null)
+                return 1;
+            int byStateChange = a.StateChangedAt.CompareTo(b.StateChangedAt);
+            return byStateChange != 0 ? byStateChange : a.Timestamp.CompareTo(b.Timestamp);
+        }
+
         public static bool operator <(StudioSceneCommand a, StudioSceneCommand b) => a.CompareTo(b) < 0;
         public static bool operator >(StudioSceneCommand a, StudioSceneCommand b) => a.CompareTo(b) > 0;
         public static bool operator >=(StudioSceneCommand a, StudioSceneCommand b) => a.CompareTo(b) >= 0;
